When a second DTM data file is chosen on the import page, results of the first one can survive. If the new file cannot be read, the page names it but still shows the earlier file's check list and verdict. Once one file has passed, the wizard's forward step also stays open, even if the next file is unreadable or incompatible. The user can then easily mistake one file's result for another's. Each newly chosen file should start from a clean page with the forward step blocked, and only that file's own result should open it again.

The page keeps its knowledge about the chosen file in several spots: the isOk and importData fields, the rows in lv, the text in labelInfo, the two picture boxes, and the navigator's BlockStepForward flag. The name in labelFile changes as soon as a file is chosen, but the rest is only brought up to date piecemeal, on whichever path the click handler happens to take. That is the root of the problem: no single moment exists at which the earlier file stops counting.

The clearest case is a file that neither reader understands. The catch branch for the older layout shows text "3337", sets isOk to false, sets importData to null and returns. It touches neither lv, labelInfo, the pictures nor BlockStepForward. So the label already names the new file, while everything underneath still belongs to the one before it.

The second case is the forward step. At the end of the handler BlockStepForward is set to false and onDataChanged is called, but only when notCompatibleItems is empty. When it is not empty, nothing happens at all. For the first file that is fine, because the step is probably blocked when the wizard starts. For a later file it means that the permission an earlier file earned is never taken back.

Take file A, which passes, followed by file B, which is damaged. Under the present lines, A leaves its rows in lv and BlockStepForward at false. B then fails in both readers, the message appears, and the page ends with B's name, A's rows and an open forward step. With the new lines, B's name is followed at once by an empty list, an empty labelInfo, both pictures hidden and BlockStepForward at true. The message then appears over that clean page, and nothing changes afterwards.

Now take A followed by file C, which can be read but has one relevant parameter that does not fit. notCompatibleItems is then a non-empty string, so the last condition fails. Today BlockStepForward keeps the false that A left. In the new arrangement it has been true since C was chosen, and because the condition fails it stays true. If C is fine instead, the same final block opens the step, just as it does for a first file.

There is a quieter variant that I want covered too. The call to GenericSerialization.ReadObjectFromXml stands outside the try block. If it can throw, importData keeps A's data and isOk keeps A's true, under B's name. I have not established whether that reader throws or only returns null, so I treat this as a possibility. Clearing both fields before the read makes the answer unimportant, since an exception then leaves a page that has no file loaded and a blocked step.

My approach is therefore one private method, ResetFileState, which takes back all of these things together, called directly after labelFile gets the new name. The alternative the code suggests is to extend the catch branch with the missing resets and to add an else to the final condition. That would mend the two paths I can name today, but the next early return in this handler would bring the problem back. Resetting up front makes the clean page the default, and every path has to earn anything beyond it.

The position of the call matters. It sits below the return for an empty filename, so a click that yields no name leaves the current file and its result alone. That is right, because in that case no new file has been chosen and the label still names the old one. Resetting at the top of the handler would throw away a valid result merely because someone opened the dialog and changed their mind.

ResetFileState also calls onDataChanged after it blocks the step. The existing code calls it straight after changing BlockStepForward, so it is probably what makes the wizard refresh its buttons; setting the flag alone could leave a forward button that still looks usable. The consequence is that a file which passes now raises the signal twice, once when blocked and once when opened. I still have to check that whoever listens treats it as a plain refresh and attaches nothing heavier to it.

With the reset in place, the branch for the older layout has too many duties where it stands. It fills the importData field step by step, reports the failure and clears the state itself. I move the reading into its own method, ReadOldImportFile, which builds the variables in a local and returns them, or returns null on any exception. The field then only ever receives a finished result, never a half-filled one, and the handler has one place that says the file could not be read.

Inside that method the steps keep their order and their values. The separate context is still made from a serialized copy of arg.Context, the device type still comes from the file, the namespace is still "plics" and the platform "P2", and LoadParameterData, LoadDevData and ImportXmlV1 still run in that sequence. The trace line stays as well. The failure text is still "3337", only now shown by the handler once the method has returned null. Files in the older layout that load today should load exactly as before.

A few smaller things follow from this. Clearing lv just before the rows are filled becomes redundant, because the reset has already done it, so that call goes and its comment says where the list was emptied. The comments on isOk and importData describe a reset that happens only when reading fails, which would no longer be true, so they change too. The comment on the final condition now mentions that the step was blocked beforehand.

I leave the rules for what counts as incompatible untouched, as well as the way importOptions is created after a successful read. The question here is whose result the page is showing, not how that result is reached. The navigator creates this page through its parameterless constructor, and that keeps working, since the two new methods are private and the constructor is not involved. A page on which no file has been chosen yet looks and behaves as it did.

A test should drive sequences, because a single file never shows the fault. A good file and then an unreadable one should end with no rows, empty labelInfo text, neither picture visible, importData null and BlockStepForward true. A good file and then an incompatible one should list only the second file's rows and keep the step blocked. An unreadable file and then a good one should open the step, which guards against a reset that sticks. Finally, a valid file in the older layout should still load through ReadOldImportFile and reach the check, with no "3337" message on the way.

@@ -23,8 +23,8 @@
     public class DtmFilePage : AssistentPageBase
     {
         /// <summary>
-        /// Holds the result of CheckImportData for the last chosen file. It is reset to false when
-        /// the older-format read fails.
+        /// Holds the result of CheckImportData for the last chosen file. It goes back to false as
+        /// soon as another file is chosen, so an earlier result never counts for a later file.
         /// </summary>
         private bool isOk;
         /// <summary>
@@ -33,8 +33,8 @@
         /// </summary>
         private DtmMethodsBase.ImportDataOptions importOptions;
         /// <summary>
-        /// Stays null until a file has been read, and is set back to null when reading fails, which
-        /// makes ValidatePage refuse.
+        /// Stays null until a file has been read. It goes back to null as soon as another file is
+        /// chosen and stays null when reading fails, which makes ValidatePage refuse.
         /// </summary>
         private InstanceVariables importData;
         private System.Windows.Forms.Button buttonOpen;
@@ -344,6 +344,8 @@
             if (filename == "")
                 return;
             labelFile.Text = arg.Dictionary.Text("29953") + ": " + filename;
+            // From here on the page names the new file, so nothing of an earlier one may remain.
+            ResetFileState();
 
             //-------------------------------------------------------------------------------
             importData = GenericSerialization.ReadObjectFromXml(openFile.FileName, 
@@ -352,37 +354,13 @@
             // Compatibility with old import files which are still xml but use a different 
             // serialization scheme. 
             if (importData == null)         
-            {
-                // Older files are rebuilt in a separate context, so changes to the device type,
-                // namespace and platform do not reach arg.Context.
-                try
-                {
-                    System.Diagnostics.Trace.WriteLine("Import old DTM-Datafile");
-                    ImportInstanceDataV1 import = new ImportInstanceDataV1();
-                    import.OpenImportFileV1(openFile.FileName);
-                    importData = new InstanceVariables(true);
-                    DtmContext cntx = DtmContext.DeSerialize(arg.Context.Serialize()); 
-                    cntx.DeviceTypeId = import.DeviceTypeId;
-                    // Files in the old layout are always treated as "plics" namespace and "P2"
-                    // platform, whatever the current device is.
-                    cntx.FunctionNameSpace = "plics";
-                    cntx.Plattform = "P2";
-                    cntx.FunctionCall = DtmMethodsBase.GetFunctionsByNamespace(cntx.FunctionNameSpace); 
-                    // Parameter data for the file's device type first fills importData, and
-                    // ImportXmlV1 then reads the file's values into it.
-                    DeviceDescription.Parameters param = VariableHandling.LoadParameterData(cntx.DeviceTypeId, cntx);
-                    VariableHandling.LoadDevData(param, true, cntx, ref importData, arg.Dictionary);
-                    import.ImportXmlV1(ref importData, cntx);
-                }
-                catch 
-                { 
-                    // Any exception in the legacy path clears the state, so ValidatePage will
-                    // refuse.
-                    arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("3337"));
-                    isOk = false;
-                    importData = null;
-                    return;
-                }
+                importData = ReadOldImportFile(openFile.FileName);
+            if (importData == null)
+            {
+                // Neither layout could be read. ResetFileState has already cleared the page, so
+                // only the message is left to show.
+                arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("3337"));
+                return;
             }
 
             //-------------------------------------------------------------------------------
@@ -394,9 +372,8 @@
                     ref mandatoryParameters);
             //-------------------------------------------------------------------------------
             string notCompatibleItems = "";
-            // The list is rebuilt for each chosen file. Columns are label, file value and, only
+            // ResetFileState has already emptied the list. Columns are label, file value and, only
             // for incompatible items, a marker text.
-            lv.Items.Clear();
             foreach (DtmMethodsBase.ImportCheckItem ici in mandatoryParameters)
             {
                 ListViewItem lvi = new ListViewItem(ici.Label);
@@ -457,9 +434,60 @@
             //-------------------------------------------------------------------------------
             if (notCompatibleItems == "")
             {
-                // Forward navigation is unblocked only when no relevant item is incompatible.
+                // ResetFileState has blocked forward navigation. It is unblocked only when no
+                // relevant item is incompatible.
                 navigator.BlockStepForward = false;
                 onDataChanged();
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes back everything an earlier file left behind: its data, its check result, the
+        /// display of that result and the permission to step forward.
+        /// </summary>
+        private void ResetFileState()
+        {
+            isOk = false;
+            importData = null;
+            lv.Items.Clear();
+            labelInfo.Text = "";
+            pictureBoxError.Visible = false;
+            pictureBoxOk.Visible = false;
+            navigator.BlockStepForward = true;
+            onDataChanged();
+        }
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a file in the older XML layout. Returns null when the file cannot be read.
+        /// </summary>
+        private InstanceVariables ReadOldImportFile(string filename)
+        {
+            // Older files are rebuilt in a separate context, so changes to the device type,
+            // namespace and platform do not reach arg.Context.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("Import old DTM-Datafile");
+                ImportInstanceDataV1 import = new ImportInstanceDataV1();
+                import.OpenImportFileV1(filename);
+                InstanceVariables oldData = new InstanceVariables(true);
+                DtmContext cntx = DtmContext.DeSerialize(arg.Context.Serialize());
+                cntx.DeviceTypeId = import.DeviceTypeId;
+                // Files in the old layout are always treated as "plics" namespace and "P2"
+                // platform, whatever the current device is.
+                cntx.FunctionNameSpace = "plics";
+                cntx.Plattform = "P2";
+                cntx.FunctionCall = DtmMethodsBase.GetFunctionsByNamespace(cntx.FunctionNameSpace);
+                // Parameter data for the file's device type first fills oldData, and
+                // ImportXmlV1 then reads the file's values into it.
+                DeviceDescription.Parameters param = VariableHandling.LoadParameterData(cntx.DeviceTypeId, cntx);
+                VariableHandling.LoadDevData(param, true, cntx, ref oldData, arg.Dictionary);
+                import.ImportXmlV1(ref oldData, cntx);
+                return oldData;
+            }
+            catch
+            {
+                // Half-filled data is dropped here and never reaches importData.
+                return null;
             }
         }
         //--------------------------------------------------------------------------------------------
